Each log message carries its category as a bit, but nothing uses those bits, so the log file takes every category at the chosen level. To follow one area, such as PTZ, you must raise the level for everything. The file then fills with unrelated entries and reaches its size cap sooner. When it hits the cap, all earlier content is lost.

I want a registry setting that selects which categories go to the file. When the setting is absent, every category is written, as today. The Trace output stays controlled only by the existing switch.

Every message goes through Log.Message, which calls _dranetiaLogSource.TraceEvent(type, (int)category, msg). The category reaches the source as the event id. The Category enum comment even says each category is one bit. Yet the source and its single file listener only look at the severity level taken from LogMaskBits. The id is written into the line and never used to choose anything. The level is the only control for how much lands in the file.

That matters because of how the file is capped. DranetiaLogFileListener.CheckFileLength calls SetLength(0) once the stream length reaches _maxLogFileBytes, so everything written so far is lost. Raising the level to Verbose to chase a PTZ problem lets every category through at that level. The file fills faster and is more likely to be cleared before anyone reads it.

The cleanest way to filter by category is the hook TraceListener already has, a TraceFilter. The base TraceEvent overload a listener receives from the source checks Filter.ShouldTrace before it writes. So a small filter class holding a mask can decide from the id alone, with (id & _categoryMask) != 0. I attach it only to the file listener. That leaves Trace.WriteLine in Log.Message under LORMEZASwitch exactly as now, which is what the task asks for.

I also considered putting the check in Log.Message itself. But then it would gate the Trace output too, and it would sit beside the switch logic that the task leaves alone. Putting the check on the listener also means anything else that calls TraceEvent on a DranetiaLogSource gets the same filtering. The tests construct one directly with new DranetiaLogSource(true), and that path is covered as well. Folding categories into LogMaskBits would break the meaning of the values 1 to 4 that GetSourceLevels depends on. A separate value is safer.

The mask comes from SDKConfiguration.GetInt("LogCategoryMask", -1), the same way MaxLogSize and LogMaskBits are read. The default of -1 has every bit set, so without the registry value every category passes and the file gets what it gets today. A value of 0 selects nothing. Creating and opening a file that can never receive a line would be pointless, so in that case the constructor returns without attaching a listener. That matches how a MaxLogSize of zero or less already disables the file log.

A mask made only of bits above 0x2000, the highest category, still attaches the listener and opens a file that never receives a line. Checking for that would need a list of all categories kept in step with the enum, and it isn't worth that. Negative values other than -1 just select whatever bits they contain.

Here is an example with LogMaskBits at 3, giving Information, and LogCategoryMask at 8, the Ptz bit. Log.Error(Log.Category.Ptz, "Pan left failed {0}", ...) has id 0x08, and 0x08 & 8 is nonzero, so it is written to the file. Log.Info(Log.Category.Generic, "Poll server -> {0}", ...) has id 0x100, and 0x100 & 8 is 0, so it is dropped from the file. Today both lines land in the file. With the setting missing, both still do, because any nonzero id ANDed with -1 is nonzero. In both cases the Trace output depends only on the switch level.

The header comment and the Category summary should now mention the new registry value. A test should build a DranetiaLogSource with a mask and check three things. An event whose category bit is set is written. An event whose bit is clear is skipped. A missing value keeps everything. A mask of 0 should leave the source with no file listener.

@@ -2,8 +2,10 @@
  * Writes timestamped log messages to a size-capped file and also to the standard Trace output.
  * Log.Start creates one DranetiaLogSource whose level and file size come from registry settings.
  * That source attaches a DranetiaLogFileListener, which writes to a file in the logging directory
- * and empties it once it reaches the cap. Log.Message sends every message to the source, then also
- * to Trace.WriteLine when LORMEZASwitch admits the event type.
+ * and empties it once it reaches the cap. The LogCategoryMask registry value limits the file to the
+ * Log.Category bits it names; without it every category is written. Log.Message sends every message
+ * to the source, then also to Trace.WriteLine when LORMEZASwitch admits the event type, whatever
+ * the category mask.
  */
 using System;
 using System.Diagnostics;
@@ -115,6 +117,24 @@
 		}
 	}
 
+	class DranetiaCategoryFilter : TraceFilter
+	{
+		private readonly int _categoryMask;
+
+		public DranetiaCategoryFilter(int categoryMask)
+		{
+			_categoryMask = categoryMask;
+		}
+
+		public override bool ShouldTrace(TraceEventCache cache, string source, TraceEventType eventType, int id,
+			string formatOrMessage, object[] args, object data1, object[] data)
+		{
+			// The event id carries the Log.Category bit, so an event passes when its bit is set
+			// in the mask.
+			return (id & _categoryMask) != 0;
+		}
+	}
+
 	public class DranetiaLogSource : TraceSource
 	{
 		public DranetiaLogSource(bool serverLog)
@@ -134,7 +154,15 @@
 			// Example: 20 MB gives 20 * 1024 * 1024 = 20971520 bytes, and the cap of 50 gives
 			// 52428800.
 			var maxLogFileBytes = maxLogFileSizeMb * 1024 * 1024;
-			Listeners.Add(new DranetiaLogFileListener(serverLog ? "LORMEZA Server.log" : "LORMEZA Client.log", maxLogFileBytes));
+			// LogCategoryMask holds the Log.Category bits to write to the file; a missing value
+			// (-1) keeps every category.
+			var categoryMask = SDKConfiguration.GetInt("LogCategoryMask", -1);
+			// A mask that selects no category disables the file log, like a size of zero.
+			if (categoryMask == 0)
+				return;
+			var listener = new DranetiaLogFileListener(serverLog ? "LORMEZA Server.log" : "LORMEZA Client.log", maxLogFileBytes);
+			listener.Filter = new DranetiaCategoryFilter(categoryMask);
+			Listeners.Add(listener);
 		}
 
 		private static SourceLevels GetSourceLevels()
@@ -159,7 +187,8 @@
 		public enum Category
 		{
 			/// <summary>
-			/// Each category is one bit and is passed to TraceEvent as the event id.
+			/// Each category is one bit and is passed to TraceEvent as the event id. The
+			/// LogCategoryMask registry value selects which of these bits reach the log file.
 			/// </summary>
 			General = 0x01,
 			Video = 0x02,
